On the mission list screen, the scroll arrows can appear when there is nothing to scroll to. Building the list shows the down arrow only for more than three rows, but the scroll handler ignores the row count and always turns on at least one arrow. A list of three rows or fewer, or one that has just been cleared for a refetch, can therefore point players at missions that do not exist. Both arrows should stay hidden whenever the rows fit or no rows are built. Longer lists should keep today's arrow behaviour at the top, at the bottom and in between.

Two pieces of code decide whether the arrows show, and they disagree. CreateList hides both arrows when it starts and then shows the down arrow only if count is greater than 3. ArrowActive looks at nothing but Scroll.verticalNormalizedPosition. It has three branches, and every one of them ends with at least one arrow switched on. No position exists for which ArrowActive leaves both arrows hidden, so the first time it runs it overrules what CreateList decided for a short list.

ArrowActive is public and takes no arguments, so it is probably wired in the scene to the ScrollRect's value-changed event; that wiring still has to be checked. If so, a player does not even have to drag. CreateList resizes the content and sets verticalNormalizedPosition to 1, and moving the content like that is enough for a ScrollRect to raise its event on a later update. The correct state after building would then last only briefly.

Take three rows. CreateList gives the content a height of 420, skips its count > 3 block and leaves both arrows hidden. When ArrowActive then runs with a position of 1, the 0.998f comparison holds, so ArrowUp goes off and ArrowDown comes on, pointing below the last row. As far as I know, a ScrollRect whose content is no taller than its view reports either 0 or 1, so the other likely outcome is the below-0.002f branch, which shows ArrowUp above the first row. Both are wrong, and under the new rule both give two hidden arrows.

Five rows are the opposite check. The height is 700, CreateList shows the down arrow, and a position of 0.5 shows both arrows today. With the change the row count passes the overflow test, neither end is reached, and both arrows are still on. At 0 only the up arrow shows, and at 1 only the down arrow, exactly as now.

The cause is that count is a local of CreateList. Once the method returns, nothing remembers how many rows were built, so ArrowActive has no means of telling a short list from a long one that happens to sit at an end. I keep that number in a private rowCount field and let both places ask the same question through IsOverflowing, which compares it with VisibleRowNum. The limit of three then has a single home instead of being a bare number in one method and absent from the other.

I considered comparing the content's height with the height of the view inside ArrowActive. That would adapt to a differently sized view, but it would also replace the existing rule of more than three rows with one that depends on scene measurements I would have to verify. A view slightly shorter than 420 units would start to show an arrow for three rows, which CreateList deliberately does not do. The aim is to make the scroll handler respect the rule already present, not to invent a second one.

Counting the children of the Content object is tempting because it needs no field. It goes wrong in ClearList, though: Destroy only takes effect at the end of the frame, so the old rows would still be counted straight after the loop that destroys them. An explicit number set by the code that builds and clears the rows does not have that lag.

ClearList needs attention for its own sake. After destroying the rows it sets the position back to 1, and a scroll event following that would switch the down arrow on over an empty list. The header comment says the rows are torn down and the fetch runs again once the reward dialog is dismissed, so the empty state lasts as long as the request does. ClearList therefore sets rowCount to 0 and hides both arrows before it touches the position. Any arrow left over from the old list disappears at once, and a later event cannot bring it back.

Order matters in CreateList as well. I store rowCount before the content is resized and the view is moved, so an event caused by either is judged against the new rows. At the start of the method the count goes to 0 along with the arrows, so the field does not describe an earlier list while the new one is being built. Before the first response arrives the field has its initial 0, and an early scroll event then hides the arrows rather than showing one.

After building, I set the arrows directly instead of calling ArrowActive. The view has just been placed at the top, so the up arrow must be hidden and the down arrow depends only on the overflow test. Reading the normalized position back in the same moment would add a dependency on how ScrollRect refreshes its bounds, with nothing gained.

In ArrowActive the two comparisons keep their values, 0.002f and 0.998f, and their strictness. An overflowing position below the first hides the down arrow, one above the second hides the up arrow, and no position can satisfy both. That makes two independent booleans equivalent to the three existing branches. The method keeps its name, visibility and empty parameter list, because a scene event may refer to it by name. Outside code also attaches this component to a canvas object and calls OnClickRewardItem with a row's game object; neither depends on how the arrows are decided.

A test should pin the boundary: with three rows, calling ArrowActive at either end leaves both arrows inactive, while with four rows the top shows only the down arrow and the bottom only the up arrow. A middle position with four rows or more should show both. It is also worth calling ArrowActive after the list is cleared and before the next response, since that state is easy to overlook and should show no arrow at all.

@@ -5,7 +5,8 @@
  * so CheckConditions and CheckComplete rely on both the cached data and returnData. Collecting a
  * reward sends a second request, and once its dialog is dismissed the rows are torn down and the
  * whole fetch-and-build path runs again. The connecting indicator stays up for the length of each
- * request.
+ * request. The scroll arrows depend on how many rows were built: CreateList and ClearList keep
+ * rowCount up to date, and ArrowActive shows an arrow only while the rows overflow the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,17 @@
     /// Icon[Kind - 1].
     /// </summary>
     string[] Icon = { "ui_generic_icon_den", "ui_generic_icon_juwel" };
+
+    /// <summary>
+    /// Number of rows that fit the view. Only a longer list needs the scroll arrows.
+    /// </summary>
+    const int VisibleRowNum = 3;
+
+    /// <summary>
+    /// Rows built by the last CreateList. It is 0 before the first list arrives and after
+    /// ClearList.
+    /// </summary>
+    int rowCount = 0;
 
     int num;
     [SerializeField]
@@ -71,8 +83,9 @@
 
     void CreateList()
     {
-        ArrowDown.SetActive(false);
-        ArrowUp.SetActive(false);
+        // The new rows are not built yet, so neither arrow may show.
+        rowCount = 0;
+        SetArrows(false, false);
 
         int count = 0;
         for (int i = 0; i < missionList.ParamNum;++i )
@@ -91,18 +104,19 @@
             }
         }
 
+        // Stored before the content is resized and moved, so that a scroll event caused by either
+        // is judged by the new rows.
+        rowCount = count;
+
         // Content height matches the rows (5 rows give 700), and a normalized position of 1
         // scrolls the view to the top.
         Scroll.transform.FindChild("Content").GetComponent<RectTransform>().sizeDelta = new Vector2(500, count * 140);
         Scroll.verticalNormalizedPosition = 1;
 
         //リストが三つより多く出るなら下矢印を出す
-        if (count > 3)
-        {
-                // More than three rows are treated as overflowing the view. The up arrow stays
-                // hidden until ArrowActive reacts to a scroll.
-                ArrowDown.SetActive(true);
-        }
+        // The view is at the top here, so the up arrow stays hidden until ArrowActive reacts to a
+        // scroll.
+        SetArrows(false, IsOverflowing());
     }
 
     //ミッションをクリアしているかチェック
@@ -150,6 +164,11 @@
         {
             Destroy(Scroll.transform.FindChild("Content").GetChild(i).gameObject);
         }
+
+        // Reset before the view is moved, so that a scroll event cannot bring an arrow back while
+        // the list is empty.
+        rowCount = 0;
+        SetArrows(false, false);
         Scroll.verticalNormalizedPosition = 1;
     }
 
@@ -215,28 +234,38 @@
     }
 
     /// <summary>
-    /// Positions within 0.002 of either end count as that end, which hides the arrow pointing past
-    /// it. Anywhere in between shows both arrows.
+    /// Hides both arrows while the rows fit the view or none are built. For a longer list,
+    /// positions within 0.002 of either end count as that end, which hides the arrow pointing past
+    /// it, and anywhere in between shows both arrows.
     /// </summary>
     public void ArrowActive()
     {
+        //スクロールする必要がないなら矢印を両方消す
+        if (!IsOverflowing())
+        {
+            SetArrows(false, false);
+            return;
+        }
+
+        float position = Scroll.verticalNormalizedPosition;
         //一番下までスクロールしたか調べて矢印を消す
-        if (Scroll.verticalNormalizedPosition < 0.002f)
-        {
-            ArrowDown.SetActive(false);
-            ArrowUp.SetActive(true);
-        }
+        bool atBottom = position < 0.002f;
         //一番上までスクロールしたか調べて矢印を消す
-        else if (Scroll.verticalNormalizedPosition > 0.998f)
-        {
-            ArrowUp.SetActive(false);
-            ArrowDown.SetActive(true);
-        }
-        else
-        {
-            ArrowUp.SetActive(true);
-            ArrowDown.SetActive(true);
-        }
+        bool atTop = position > 0.998f;
+
+        SetArrows(!atTop, !atBottom);
+    }
+
+    //リストが表示範囲に収まらないかチェック
+    bool IsOverflowing()
+    {
+        return rowCount > VisibleRowNum;
+    }
+
+    void SetArrows(bool up, bool down)
+    {
+        ArrowUp.SetActive(up);
+        ArrowDown.SetActive(down);
     }
 
     public void OnClickBackButton()
